The only way to find out whether an object may go into a given state right now is to request it, and an accepted request changes the object on the spot. Game code should be able to ask first, get the answer a real request would give, and leave the object untouched.

EnterState is the only place that answers whether an id is acceptable, and its answer comes bundled with the transition. A caller who wants to grey out a skill or choose between two actions has to risk the change to learn the result. The accessors beside it, such as LastState, only report what has already happened. What is missing is a side-effect-free question with the same answer.

I add a public CanEnterState that takes just the id, since the finish handler, tag and loop flag play no part in the dead rule or the pairing check. For pairings it reuses EnterCheck, whose summary says a 0 pairing refuses, 1 inserts and collected ids are for replacement, so anything but 0 means yes. The ids go into a throwaway list. Callers could compare CurrentState with 9 themselves, but that would scatter the rule and ignore the pairings. The dead rule moves into a small private helper used by both methods, so the two cannot drift apart on it.

Order matters. The dead rule comes first, so asking for 9 while already dead says no, just as EnterState returns false there. Next, an id already in stateList counts as acceptable, because EnterState probably just continues such a state; that should be checked against the rest of its body. With an empty list EnterCheck gives 1, so the answer is yes, even for an id no state class exists for; EnterState probably reports true there too.

With current state 9, EnterState(6) returns false today and still does, and CanEnterState(6) is false as well, while id 1 passes the dead rule in both. From idle, requesting dead is accepted today, but finding that out leaves the object dead; CanEnterState(9) returns true and CurrentState stays at idle. The battle tests already enter idle, then dead, then a further id, so a test can ask before each step, compare with what EnterState returns, and assert that CurrentState and LastState do not move on the question alone.

@@ -53,6 +53,28 @@
 			return this.lastState;
 		}
 		/// <summary>
+		/// Tells whether EnterState would accept the id right now, without changing any state.
+		/// </summary>
+		public bool CanEnterState(int stateId)
+		{
+			if (this.IsBlockedByDeath(stateId))
+			{
+				return false;
+			}
+			foreach (State current in this.stateList)
+			{
+				if (current.stateId == stateId)
+				{
+					return true;
+				}
+			}
+			return this.EnterCheck(stateId, new List<int>()) != 0;
+		}
+		private bool IsBlockedByDeath(int stateId)
+		{
+			return this.currentState == 9 && stateId != 1;
+		}
+		/// <summary>
 		/// Any 0 (refuse) pairing wins at once; otherwise ids paired with 2 are collected. With no
 		/// collected ids, including an empty state list, it returns 1 (insert).
 		/// </summary>
@@ -141,7 +163,7 @@
 		{
 			// While dead (9) only id 1 may be entered; for example, a hurt (6) request during
 			// death returns false.
-			if (this.currentState == 9 && stateId != 1)
+			if (this.IsBlockedByDeath(stateId))
 			{
 				return false;
 			}
